Every call to the lap-time service is cut off after a fixed 10 seconds. On a slow or congested rig connection, session and lap uploads and pings fail, and this cannot be changed without rebuilding the plugin. The service address can already be overridden through an environment variable. Users want to set the request timeout the same way, as `NORDADEX_API_TIMEOUT_SECONDS` in whole seconds. It should take effect on the next request, like the address does. A missing, non-numeric or non-positive value should keep today's 10 seconds, and very large values should be capped at a sane maximum.

Today the client builds its single HttpClient in the constructor with `Timeout = TimeSpan.FromSeconds(10)`, and every request goes through that client. PingAsync, GetJsonAsync and PostRawAsync all call `_http.SendAsync(req)` with no cancellation token, so the only limit on a request is that fixed client timeout. The address, by contrast, comes from `BaseUrl`. That property reads `NORDADEX_API_URL` on every access, so an operator can point the plugin elsewhere without a rebuild. The timeout has no such escape hatch, and that asymmetry is what I want to remove.

The obvious shortcut is to read an environment variable in the constructor and put the value into `HttpClient.Timeout`. That would fix the timeout once, at construction, which breaks the "applies to the next request" behaviour that `BaseUrl` documents. Assigning `Timeout` again later is not an option either, because HttpClient rejects changes to that property once it has started sending requests. So I leave the shared client without a timeout of its own by setting it to `Timeout.InfiniteTimeSpan`. Each request then gets its own `CancellationTokenSource` built from a freshly read timeout. This also avoids HttpClient's 100-second default quietly capping any longer configured value.

I also considered adding a timeout parameter to `Configure` and `ConfigureForRig`. The session uploader configures the client through `ConfigureForRig(apiKey, rigSlug)`, so a new parameter would reach into that class and its settings just to pass a number through. An environment variable matches the existing address override, needs no public surface, and leaves every current caller compiling and behaving as it does today.

The new private static `RequestTimeout` property sits next to `BaseUrl` and follows the same pattern. It reads `NORDADEX_API_TIMEOUT_SECONDS`, parses it with `int.TryParse`, and uses the value only when it is positive. Otherwise it falls back to a `DefaultTimeout` of 10 seconds, so an unset variable gives exactly today's behaviour. Positive values are clamped with `Math.Min` to `MaxTimeoutSeconds`, which I set to 300. Without that cap, a huge number like 2147483647 seconds would exceed what `CancellationTokenSource` accepts and would throw when the token is created. I choose whole seconds because the variable's name says so, and because integer parsing does not depend on the decimal separator of the machine's culture.

Some example values show the behaviour. With the variable unset, the current code times out after 10 seconds and the new code also uses 10 seconds. With "30", today's code still gives up at 10 seconds, but the new code waits 30. With "0", "-5", "abc" or "2.5", the parse fails or the value is not positive, so the result stays at 10 seconds. With "100000", the value is clamped to 300 seconds instead of being used as is.

Because the variable is read inside each request method, a change takes effect on the next ping, GET or POST, just as with `NORDADEX_API_URL`. I stack the `using` for the token source directly above the `using` for the response. That keeps the token source alive across the body read in PingAsync and GetJsonAsync without re-indenting those blocks. SendAsync buffers the content by default, so the timeout covers the whole exchange, as the client-level timeout did before.

Error handling keeps its current shape. When the token fires, SendAsync throws a `TaskCanceledException`, which lands in the existing catch blocks. PostRawAsync returns false, GetJsonAsync returns null, and PingAsync returns a PingResult whose ErrorMessage is the exception message. The ping catch comment already says timeouts end there, and that stays true. The message text for a timeout is probably the same "A task was canceled." that HttpClient's own timeout produced on the .NET Framework runtime SimHub uses. Callers that only look at the bool or the null should see no difference.

Using the name `Timeout.InfiniteTimeSpan` inside the HttpClient object initializer needs a check. On the left side, `Timeout` is the HttpClient property. On the right, it resolves to the `System.Threading.Timeout` type, because NordaDexClient has no member of that name. That requires adding `using System.Threading;`, which also brings in `CancellationTokenSource`. The file header comment currently promises "a 10-second timeout" on the shared client, so I rewrite that sentence to describe the per-request default and the override.

Nothing changes in the headers, paths, bodies or status handling, so the server sees the same requests. The only behaviour a caller could notice is a different timeout, and only when the new variable is set to a valid value.

A test should pin down the parsing: unset, empty, "0", negative, non-numeric and fractional values give 10 seconds; "30" gives 30 seconds; values above 300 give 300. A second test should point the client at a local listener that never answers, set the variable to 1, and check three things. PostRawAsync should return false, GetJsonAsync should return null, and PingAsync should return Ok false with an error message, each well before the 10-second default. Changing the variable between two calls on one instance should change the second call's timeout.

@@ -1,6 +1,8 @@
 /*
- * Sends tracker output to the remote service over one shared HttpClient with a 10-second timeout,
- * and reads ping and current-driver data back. Configure or ConfigureForRig must set the API key
+ * Sends tracker output to the remote service over one shared HttpClient and reads ping and
+ * current-driver data back. Each request times out after 10 seconds unless the
+ * NORDADEX_API_TIMEOUT_SECONDS environment variable names another whole number of seconds.
+ * Configure or ConfigureForRig must set the API key
  * first; without it posts only log their body and return false, GetJsonAsync returns null and
  * PingAsync reports an error, all with no network call. Every request passes through AddHeaders,
  * which adds the bearer key, one rig identification header and the SimHub and plugin versions read
@@ -17,6 +19,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using NordaDex.SimHubPlugin.Models;
 using Newtonsoft.Json;
@@ -33,6 +36,29 @@
         /// </summary>
         private static string BaseUrl => Environment.GetEnvironmentVariable("NORDADEX_API_URL")?.TrimEnd('/') ?? "https://api.laptime-service.example";
 
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+        private const int MaxTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Read on every request, like BaseUrl, so a changed environment variable applies to the
+        /// next request. The value is whole seconds; a missing, non-numeric or non-positive value
+        /// falls back to 10 seconds, and larger values are capped at MaxTimeoutSeconds.
+        /// </summary>
+        private static TimeSpan RequestTimeout
+        {
+            get
+            {
+                string raw = Environment.GetEnvironmentVariable("NORDADEX_API_TIMEOUT_SECONDS");
+                int seconds;
+                if (int.TryParse(raw, out seconds) && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+                }
+
+                return DefaultTimeout;
+            }
+        }
+
         private readonly HttpClient _http;
         private readonly string _simHubVersion;
         private readonly string _pluginVersion;
@@ -46,7 +72,9 @@
 
         public NordaDexClient()
         {
-            _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            // The client itself never times out; each request applies RequestTimeout through its
+            // own cancellation token so the limit can change between requests.
+            _http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             _simHubVersion = DetectSimHubVersion();
             _pluginVersion = DetectPluginVersion();
         }
@@ -104,7 +132,8 @@
                 {
                     req.Content = new StringContent("{}", Encoding.UTF8, "application/json");
                     AddHeaders(req);
-                    using (HttpResponseMessage res = await _http.SendAsync(req).ConfigureAwait(false))
+                    using (var cts = new CancellationTokenSource(RequestTimeout))
+                    using (HttpResponseMessage res = await _http.SendAsync(req, cts.Token).ConfigureAwait(false))
                     {
                         // The body is read even on a failure status, although only a success body
                         // is parsed.
@@ -154,7 +183,8 @@
                 using (var req = new HttpRequestMessage(HttpMethod.Get, BaseUrl + path))
                 {
                     AddHeaders(req);
-                    using (HttpResponseMessage res = await _http.SendAsync(req).ConfigureAwait(false))
+                    using (var cts = new CancellationTokenSource(RequestTimeout))
+                    using (HttpResponseMessage res = await _http.SendAsync(req, cts.Token).ConfigureAwait(false))
                     {
                         if (!res.IsSuccessStatusCode)
                         {
@@ -225,7 +255,8 @@
                 {
                     req.Content = new StringContent(body, Encoding.UTF8, "application/json");
                     AddHeaders(req);
-                    using (HttpResponseMessage res = await _http.SendAsync(req).ConfigureAwait(false))
+                    using (var cts = new CancellationTokenSource(RequestTimeout))
+                    using (HttpResponseMessage res = await _http.SendAsync(req, cts.Token).ConfigureAwait(false))
                     {
                         // Only the status code decides the result; the response body is never
                         // read.
